The random string action picks every string independently of earlier ones, so a short list often gives the same string twice in a row, and some entries may not turn up for a long time. For barks, tips or names that looks broken to players. Designers should be able to choose per action between today's independent picks, never getting the same string twice running, and going through the whole list in random order before anything returns. Existing actions must behave as they do now. Validation should flag a fixed list without two different strings when a non-repeating choice is set.

The present draw is a single expression: it takes the entry at Random.Range(0, strings.Count), hands it to targetValue.SetValue, and keeps nothing about which entry it was. The private state beside it is originalContext and originalValue, which serve putting the target back. So each run starts blank, and the action has no means of knowing that it has just set the same string. That missing memory is the whole cause of the problem.

The effect is easy to put in numbers. With a list of "a", "b", "c" and a draw that returns index 1, the target gets "b". On the next run the draw again covers 0 to 2, so index 1 comes back one time in three and the target gets "b" once more. With two entries it is every second run. Nothing is wrong with the random source; independent draws simply do this, and players tend to read it as a fault.

Two different wishes hide in this. One is only that a string does not follow itself. The other is that the whole list is heard before anything returns, which suits tips or lines of dialogue. The first does not give the second: a list of five could still bounce between two entries for a while. I want both available, and I want today's behaviour to remain a choice, because for something like a dice word independence is correct.

That makes it a three-way setting and not a pair of booleans, which would allow a meaningless combination. A nested public enum with a serialized field next to the strings list fits how the other options are exposed, with the same value comment and tooltip. Independent comes first, so it is the zero value, and the field is also initialised to it. Saved actions that know nothing of the setting therefore end up with independent picks.

Existing code keeps working for the same reason. Client tests add this action under names such as "PickWord", and in one case set only revertOnStop to true; neither says anything about how to pick. In the independent mode there is still exactly one Random.Range call with the same bounds, so a seeded sequence gives the same strings as it does now. The extra work there is storing the last pick.

For the mode that avoids repeats, I compare with the last string this action picked, not with the current value of the target. The target looks tempting since curValue is already at hand, but revertOnStop puts the old value back when the action stops, so on the next run the target would no longer show what was picked. Other code may also write to the target in between. A remembered pick is immune to both.

I compare strings and not positions. If a list holds "a", "a", "b", avoiding only the last position would still allow "a" after "a", which is exactly what the designer asked not to get. Filtering out every entry equal to the last pick leaves just "b" after an "a", and leaves both "a" entries after a "b". Entries listed several times keep their weight among the remaining candidates, which is probably why someone would list them twice.

Drawing again until something different comes up would be shorter, but it never ends when all entries are equal, and it makes an unpredictable number of random calls. Filtering first needs one draw. When the filter leaves nothing, as with a list of just "x" after its first run, the pick falls back to the full list, so the action still sets "x" and does not fail over a preference it cannot meet.

Before the first run there is no last pick. Using null for that would quietly exclude a null entry, which a referenced list could contain, so I keep a separate flag saying whether anything has been picked yet. The first run in any mode then draws from all entries.

The shuffle mode keeps the strings still left in the current round. Each run draws one and removes it; when none are left, the round is filled again from the list. For "a", "b", "c" with draws 1, 1, 0 the picks are "b", "c", "a": after "b" the rest is "a", "c", after "c" only "a" remains. The old expression gives "b", "b", "a" for the same three indices. Removing by value is fine with duplicates, because equal strings are interchangeable, and a string listed twice comes up twice in a round.

The seam between rounds needs care. After "a" closes the round, a plain refill could deal "a" straight away, which is the very repeat people notice. So the first draw of a new round goes through the same filter as the other mode and chooses between "b" and "c" here. Within a round a doubled entry may still follow itself, which is a fair result of listing it twice.

The list is read from a context on each run and may be a reference, so it can change between runs. I keep a copy of the entries the round was dealt from and compare it in order with the current list; a difference starts a new round. It has to be a copy, since holding the same list object would hide changes made in place. This also covers an action whose list resolves differently for different contexts, at the price of restarting the round each time. SequenceEqual does the comparison, which needs the System.Linq import.

Order in the run matters too. The draw stays where it is, after the null and empty checks, so a failed run neither uses up a string from the round nor changes the last pick. In validation, a fixed list that is not empty but has fewer than two different strings gets an error when either new mode is set, since the setting cannot do anything there. Independent actions with a single string get no new message. The designer-facing description gets an entry for the setting; the attribute takes one string per field, so a further one is probably accepted, which a build confirms.

Tests should pin down the promises and not particular indices. Avoiding repeats over a few hundred runs of a three-entry list should never give equal neighbours, including with revertOnStop set and the action stopped between runs. Shuffling should give each entry exactly once in every block of three, with no repeat across blocks. A one-entry list should keep working, a list altered halfway through a round should deal only current entries, and the default should match a seeded sequence of plain draws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -11,11 +12,24 @@
 	[CATDescription("Picks a random string from a list and sets it to the targeted value.",
 					"target: The value to set the random string to.",
 					"gameObjects: The List of GameObjects to randomly pick from.",
+					"pickMode: Whether picks are independent, never repeat the last string, or go " +
+					"through the whole list in random order before any string returns.",
 					"revertOnStop: Saves the target value and resets it to the target if the Action " +
 					"stops."
 					)]
 	public class SetRandomStringAction : CATAction
 	{
+		/// <summary>How the next string is picked from the list.</summary>
+		public enum PickMode
+		{
+			/// <summary>Every pick ignores the earlier ones.</summary>
+			Independent,
+			/// <summary>The same string is not picked twice in a row.</summary>
+			AvoidRepeat,
+			/// <summary>Every entry is picked once, in random order, before any returns.</summary>
+			Shuffle
+		}
+
 		/// <value>The value to set the random GameObject to.</value>
 		[Tooltip("The value to set the random GameObject to.")]
 		[FormerlySerializedAs("target")]
@@ -23,12 +37,20 @@
 		/// <value>The List of GameObjects to randomly pick from.</value>
 		[Tooltip("The List of GameObjects to randomly pick from.")]
 		public Values.StringListValue strings;
+		/// <value>How the next string is picked from the list.</value>
+		[Tooltip("How the next string is picked from the list.")]
+		public PickMode pickMode = PickMode.Independent;
 		/// <value>Saves the target value and resets it to the target if the Action stops.</value>
 		[Tooltip("Saves the target value and resets it to the target if the Action stops.")]
 		public bool revertOnStop;
 
 		private CATContext originalContext;
 		private string originalValue;
+		private bool hasPicked;
+		private string lastPicked;
+		// A copy of the list the current round was dealt from, and what is left of that round.
+		private readonly List<string> roundEntries = new List<string>();
+		private readonly List<string> leftInRound = new List<string>();
 
 		public override bool IsContinuous
 		{
@@ -48,7 +70,7 @@
 
 		/// <summary>
 		/// Same run and revert flow as the float action, plus checks for an empty list and a null
-		/// target.
+		/// target, and a pick that follows the pick mode.
 		/// </summary>
 		public override Deferred Run(CATContext context)
 		{
@@ -78,8 +100,8 @@
 			}
 
 			this.originalValue = curValue;
-			// The max is excluded, so indices run from 0 to Count-1.
-			string newString = strings[Random.Range(0, strings.Count)];
+			// Picked only after the checks, so a failed run uses up no string.
+			string newString = PickString(strings);
 			targetValue.SetValue(context, newString);
             if (!revertOnStop)
             {
@@ -108,6 +130,69 @@
 			return base.Stop();
 		}
 
+		/// <summary>
+		/// Picks the next string according to the pick mode and remembers it for the next run.
+		/// </summary>
+		private string PickString(List<string> entries)
+		{
+			string picked;
+			switch (pickMode)
+			{
+				case PickMode.AvoidRepeat:
+					picked = PickOther(entries);
+					break;
+				case PickMode.Shuffle:
+					picked = PickFromRound(entries);
+					break;
+				default:
+					picked = PickAny(entries);
+					break;
+			}
+
+			this.lastPicked = picked;
+			this.hasPicked = true;
+			return picked;
+		}
+
+		private string PickAny(List<string> entries)
+		{
+			// The max is excluded, so indices run from 0 to Count-1.
+			return entries[Random.Range(0, entries.Count)];
+		}
+
+		/// <summary>
+		/// Picks a string that differs from the last one, or any string if there is no other.
+		/// </summary>
+		private string PickOther(List<string> entries)
+		{
+			List<string> others = entries.FindAll(entry => !hasPicked || entry != lastPicked);
+			return PickAny(others.Count > 0 ? others : entries);
+		}
+
+		/// <summary>
+		/// Picks from what is left of the round and starts a new one if it is used up.
+		/// </summary>
+		private string PickFromRound(List<string> entries)
+		{
+			// A changed list ends the round, as its rest may hold strings that are gone.
+			if (!roundEntries.SequenceEqual(entries))
+			{
+				roundEntries.Clear();
+				roundEntries.AddRange(entries);
+				leftInRound.Clear();
+			}
+
+			bool newRound = leftInRound.Count == 0;
+			if (newRound)
+			{
+				leftInRound.AddRange(roundEntries);
+			}
+			// A new round must not open with the string that closed the last one.
+			string picked = newRound ? PickOther(leftInRound) : PickAny(leftInRound);
+			leftInRound.Remove(picked);
+			return picked;
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			var result = base.Validate();
@@ -125,6 +210,10 @@
 				{
 					result.Add(ValidationResult.Error(this, "strings", "Strings List cannot be null or empty."));
 				}
+				else if(pickMode != PickMode.Independent && strings.value.Distinct().Count() < 2)
+				{
+					result.Add(ValidationResult.Error(this, "pickMode", "Pick mode needs at least two different strings."));
+				}
 			}
 
 			return result;
